When a field's default data fails to load, LoadDefaultData only answers false. A caller cannot tell whether the control type attribute was unreadable, whether it held a number matching no known control, whether one of the mandatory, enabled or visible attributes failed, or whether an exception ended the load early. Anyone correcting a defaults record has to guess. After a load, the field should say which of these base attributes could not be applied and why, and copies of the field should carry that information. Return values, the loaded control type and the flags must stay as they are.

LoadDefaultData reads up to four attributes from the record: the control type, then IsMandatory, IsEnabled and IsVisible. Each outcome is folded into a single Boolean with the and-assign operator. Once one read has failed, every later answer disappears into the same false, and the method returns with no trace of which step was responsible.

The control type makes this worse, because it can fail in two quite different ways. Either GetFieldValue returns false, or it succeeds and the number lies outside the positions of CustomControlType. Both end in NullControl and a false result. For someone repairing the record they call for different actions: one attribute has to be supplied or made readable, the other has to be given a valid number.

There is a third way to fail. Any exception, with a null record as the obvious case, lands in the catch block, which sets the result to false and drops everything it knew. Here the rest of the attributes are never tried, so the flags keep whatever they held before. That deserves its own reason, because a reader of the report should not take silence about the later attributes to mean that they loaded properly.

The Boolean itself has to stay. BooleanData, DateTimeData, DoubleData and IntegerData all override this method and fold the base answer into their own result, so a different return type would break every one of them. Throwing on failure would be no better: the present method deliberately carries on after a failed read, so that the remaining flags still load. The detail therefore belongs beside the result, as state the field exposes after a load.

I considered a flags enum with one bit per attribute, since it copies trivially. It fits poorly, though. The derived types read typed attributes of their own, and a closed set of bits in the base would have to anticipate them. It would also need extra bits for each kind of failure. A short list of entries, each pairing an attribute name with a reason, uses the names the class already publishes and leaves room for more.

So I add a small DefaultProblem type holding the attribute name and a DefaultProblemReason, and a read-only DefaultProblems collection on the field. The reasons are ReadFailed for a read that answers false, UnknownControlType for a number that matches no member, and ReadInterrupted for an exception. Callers can format a message however they like, and the class itself writes no text.

Sharing needs some care, because fields get copied. If Copy handed over a mutable list, a later load on one field could alter the other's report. I avoid this by never changing a published collection: AddDefaultProblem builds a new list from the current one, appends to it and stores the read-only view. The entries are immutable as well. Copy can then pass the reference along, and a clone that shares it is safe for the same reason.

Each load has to begin with an empty report, otherwise a field loaded twice would still list a failure that has since been corrected. I reset it before the try block, so even a null record gives a report that belongs to this call alone. The constructor also starts with an empty collection, which means a reader never meets null before the first load.

To name the attribute at fault when an exception arrives, the method has to remember which one it is working on. A local attributeName, set before each read, does that. Catching inside every read would give the name for free, but the load would then continue past an exception, and flags that are left untouched today could suddenly change. Keeping the single outer catch preserves that behaviour exactly.

Take a record whose control type is stored as 6, with the other attributes readable. Today the read succeeds, the range check fails because there are only six members, CtrlType becomes NullControl and the method returns false after loading the flags. With the new code CtrlType, the flags and the false are the same, but DefaultProblems holds one entry: the name "CtrlType" with UnknownControlType.

Now take a control type of 5, a readable IsMandatory and IsVisible, and an IsEnabled attribute for which GetFieldValue answers false. At present the field becomes a NumericUpDown and the result is false, which says nothing about the control type being fine. Afterwards the result is still false, and the only entry carries the name from IsEnabledFieldName with ReadFailed. A null record instead gives one entry for "CtrlType" with ReadInterrupted.

The check box case must not generate noise. For that control type the mandatory flag is forced to true and its attribute is never read, so there is nothing to report even if the attribute is absent. Because an entry is only made where a read is actually attempted, this follows without a special rule. When the control type cannot be established, the field is a NullControl and the mandatory attribute is still read, just as it is now.

One limit should be stated plainly. The typed reads in the derived classes do not report anything by themselves, so an override can return false while the list is empty. I make AddDefaultProblem protected so that those classes can contribute later, after they have called the base method, and the comment on the property says what the list covers. I would rather document that boundary than let an empty list look like proof of a complete load.

Tests should pin down the reason and attribute name for an unreadable control type, for the values 6 and -1, for each failing flag and for a null record. A record with two bad flags should list both in reading order. A good load after a bad one should leave the list empty, and a copied field should keep its report when the source is loaded again. Alongside these, the return value, CtrlType and flags need asserting, since they are what existing callers depend on.

@@ -2,10 +2,13 @@
  * Base type for the typed fields. It holds the field name, the language, the control type and the
  * mandatory, enabled, visible, used and null flags. It also supplies the attribute names under
  * which defaults are stored. Subclasses call LoadDefaultData first in their own overrides to read
- * the control type and flags, then read their typed defaults. Copy transfers every flag, and
+ * the control type and flags, then read their typed defaults. The attributes that the base load
+ * could not apply are listed in DefaultProblems. Copy transfers every flag and that list, and
  * subclasses chain to it before copying their own values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FocusXmlDataManager
 {
@@ -23,6 +26,43 @@
             ComboBoxIndex,
             ComboBoxValue,
             NumericUpDown
+        }
+
+        /// <summary>
+        /// ReadFailed: the record gave no usable value. UnknownControlType: the stored integer
+        /// matches no CustomControlType. ReadInterrupted: an exception ended the load.
+        /// </summary>
+        public enum DefaultProblemReason
+        {
+            ReadFailed,
+            UnknownControlType,
+            ReadInterrupted
+        }
+
+        /// <summary>
+        /// One default attribute that could not be applied. It never changes once built, so
+        /// copies and clones of a field can share it.
+        /// </summary>
+        public class DefaultProblem
+        {
+            private readonly String m_AttributeName;
+            private readonly DefaultProblemReason m_Reason;
+
+            public DefaultProblem(String attributeName, DefaultProblemReason reason)
+            {
+                m_AttributeName = attributeName;
+                m_Reason = reason;
+            }
+
+            public String AttributeName
+            {
+                get { return m_AttributeName; }
+            }
+
+            public DefaultProblemReason Reason
+            {
+                get { return m_Reason; }
+            }
         }
 
         private const String CONTROL_TYPE_FIELD_NAME        = "CtrlType";
@@ -45,6 +85,7 @@
         private Boolean m_IsVisible;
         private Boolean m_IsUsed;
         private Boolean m_IsNull;
+        private ReadOnlyCollection<DefaultProblem> m_DefaultProblems;
 
         public String CurrentLanguage
         {
@@ -113,6 +154,16 @@
                     m_IsMandatory = false;
                 }
 	        }
+        }
+
+        /// <summary>
+        /// Problems met by the latest LoadDefaultData, in reading order; empty before any load.
+        /// Typed attributes appear only if the subclass reports them, so an empty list alone does
+        /// not prove that a subclass loaded completely.
+        /// </summary>
+        public ReadOnlyCollection<DefaultProblem> DefaultProblems
+        {
+            get { return m_DefaultProblems; }
         }
 
         public String ControlTypeFieldName
@@ -192,6 +243,7 @@
             m_IsVisible = true;
             m_IsUsed = true;
             m_IsNull = false;
+            m_DefaultProblems = new List<DefaultProblem>().AsReadOnly();
         }
 
         public FieldData(String fieldName)
@@ -231,6 +283,7 @@
                 m_IsVisible = sourceData.IsVisible;
                 m_IsUsed = sourceData.IsUsed;
                 m_IsNull = sourceData.IsNull;
+                m_DefaultProblems = sourceData.DefaultProblems;
             }
             catch (Exception)
             {
@@ -240,13 +293,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a new collection instead of extending the current one, which a copy or a clone
+        /// may share. Subclasses may call it after base.LoadDefaultData, which empties the list.
+        /// </summary>
+        protected void AddDefaultProblem(String attributeName, DefaultProblemReason reason)
+        {
+            List<DefaultProblem> problems = new List<DefaultProblem>(m_DefaultProblems);
+            problems.Add(new DefaultProblem(attributeName, reason));
+            m_DefaultProblems = problems.AsReadOnly();
+        }
+
+        private Boolean LoadDefaultFlag(XmlRecord defaultDataRecord, String attributeName, ref Boolean flag)
+        {
+            Boolean isRead = defaultDataRecord.GetFieldValue(attributeName, ref flag);
+            if (!isRead)
+            {
+                AddDefaultProblem(attributeName, DefaultProblemReason.ReadFailed);
+            }
+            return isRead;
+        }
+
         public virtual Boolean LoadDefaultData(XmlRecord defaultDataRecord)
         {
             Boolean result = true;
+            // Always names the attribute being read, so that the catch block can report it.
+            String attributeName = ControlTypeFieldName;
+            m_DefaultProblems = new List<DefaultProblem>().AsReadOnly();
             try
             {
                 int value = -1;
-                result &= defaultDataRecord.GetFieldValue(ControlTypeFieldName, ref value);
+                Boolean isRead = defaultDataRecord.GetFieldValue(attributeName, ref value);
+                result &= isRead;
                 // Accepts only positions of existing members, 0 through 5 for the six members. A
                 // stored 6 or -1 sets NullControl and makes the result false.
                 result &= ((value < Enum.GetValues(typeof(CustomControlType)).Length) && (value >= 0));
@@ -257,6 +335,8 @@
                 else 
                 {
                     m_CtrlType = CustomControlType.NullControl;
+                    AddDefaultProblem(attributeName,
+                        isRead ? DefaultProblemReason.UnknownControlType : DefaultProblemReason.ReadFailed);
                 }
 
                 // CheckBox fields are always mandatory, and their IsMandatory attribute is not
@@ -267,18 +347,23 @@
                 }
                 else
                 {
-                    result &= defaultDataRecord.GetFieldValue(IsMandatoryFieldName, ref m_IsMandatory);
+                    attributeName = IsMandatoryFieldName;
+                    result &= LoadDefaultFlag(defaultDataRecord, attributeName, ref m_IsMandatory);
                 }
                 
                 // Reads continue after an earlier failure, so the flags still load. The result
-                // only reports whether every read succeeded.
-                result &= defaultDataRecord.GetFieldValue(IsEnabledFieldName, ref m_IsEnabled);
-                result &= defaultDataRecord.GetFieldValue(IsVisibleFieldName, ref m_IsVisible);
+                // only reports whether every read succeeded; DefaultProblems names the failures.
+                attributeName = IsEnabledFieldName;
+                result &= LoadDefaultFlag(defaultDataRecord, attributeName, ref m_IsEnabled);
+                attributeName = IsVisibleFieldName;
+                result &= LoadDefaultFlag(defaultDataRecord, attributeName, ref m_IsVisible);
             }
             catch (Exception)
             {
                 // An exception, such as from a null record, makes the whole load report false.
+                // Attributes after the one named here were not tried.
                 result = false;
+                AddDefaultProblem(attributeName, DefaultProblemReason.ReadInterrupted);
             }
             return result;
         }
